When a mission already has a date, the weather step of the WW2 wizard accepts it as it stands on entry, even if its year lies outside 1939 to 1945, the only years the step is meant for. The panel is then loaded with a year it does not support, and a later save copies the panel back into the mission. On entering the step, such a date should move to the nearest supported year, keeping month, day and time of day where the calendar allows, and the displayed mission info should follow. Dates already in range must stay untouched, and missions without a date must still get the default.

The step declares its supported years as _yearMin, 1939, and _yearMax, 1945, but activation never looks at them. It asks one question only: is _dateTimeDefined false? If so, the default is written, the flag is set and finfoChanged causes one refresh of the GUI info. In every other case the date goes straight on to CopyInfoToLeftPanelControls, whatever its year is. So "defined" is treated as if it meant "usable here", and those are two different things.

Such a date can matter beyond the moment it is displayed. The header comment says that each panel change and each step save copy the panel back into the info, so whatever the panel makes of an unsupported year ends up in the mission. I expect the panel's year control is limited to the same bounds, in which case it probably either rejects the value or shows something else, but how it reacts still has to be checked. Either way the step should settle the date itself before the panel receives it, so that the result is deliberate and does not depend on a control.

The simplest answer would be to treat an unsupported year like an undefined date and write the default. I decide against that because it throws away more than it needs to. Only the year is wrong; month, day and hour still say something about season and daylight, which is much of what a date, time and weather step is about. Clamping to the nearest whole date has a similar flaw: everything before 1939 would collapse to the first of January and everything after 1945 to the last of December. Moving only the year to the nearest bound keeps the rest of what the author chose.

The place for this is the other arm of the existing check in OnActivateStep. The default needs no fitting, so the two cases exclude each other, and both can set finfoChanged. That keeps a single refresh, placed after any write and before the panel is filled, which is the order the method has today. The calculation itself goes into a small static method that takes and returns a DateTime, since it needs nothing from the step but the two constants.

The calendar has one trap: 29 February. Neither 1939 nor 1945 is a leap year, so building a new DateTime from the target year and the old month and day would throw for that day. AddYears handles it by ending on 28 February, and it carries the time of day along. The shift always ends in 1939 or 1945, so it cannot leave the range of DateTime either.

Take a mission dated 29 February 1936, 06:30, with the flag set. Today the check is skipped, finfoChanged stays false, and the panel is loaded with 1936. With the new rule the target year is 1939, the date moves by three years to 28 February 1939, 06:30, it differs from the stored one, so it is written back and the GUI info is refreshed once. A mission dated 5 July 1943 gives 1943 as its target year, the same value comes back, and nothing is written or refreshed, just as now.

Some comments have to follow the behaviour. The header describes only the default as a reason to change the date on activation, the remark on finfoChanged names the default as its only cause, and the remark above the panel copy promises only that no undefined date is shown. The surrounding program needs no change: the territory step still names this type as its successor, and the wizard still creates it with itself as the only argument.

A test should pin both bounds: 1 January 1939 and 31 December 1945 stay as they are without a refresh, while 31 December 1938 becomes 31 December 1939 and 25 June 1950 becomes 25 June 1945, each with exactly one refresh. It should also cover the leap day, and an undefined date, which must still receive the default. Entering the step a second time after a correction should change nothing, because the fitted year is already in range.

@@ -1,8 +1,9 @@
 /*
  * Wizard step that edits the mission's date, time and weather through a left panel and copies them
  * between that panel and the generator's mission info. On activation an undefined date is replaced
- * by a default and the GUI info is refreshed, then the info is loaded into the panel. Each panel
- * change and each step save copy the panel back into the info.
+ * by a default, and a defined date outside the supported years is moved to the nearest supported
+ * year. If either happened, the GUI info is refreshed. Then the info is loaded into the panel.
+ * Each panel change and each step save copy the panel back into the info.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,13 @@
 {
   internal class StepWeatherWW2Wizard : WW2WizardStepBase, IStepWeatherWW2Wizard
   {
+    /// <summary>
+    /// First supported year. A mission date before it is moved into this year on activation.
+    /// </summary>
     private const int _yearMin = 1939;
+    /// <summary>
+    /// Last supported year. A mission date after it is moved into this year on activation.
+    /// </summary>
     private const int _yearMax = 1945;
     /// <summary>
     /// Applied only when the mission info has no date defined yet.
@@ -57,15 +64,25 @@
       var gen = _owner.MissionGenerator;
       var info = gen.MissionInfo;
       var finfoChanged = false;
-      // finfoChanged limits the GUI refresh to the case where the default date was written.
+      // finfoChanged limits the GUI refresh to the cases where the default date was written or
+      // the year was corrected.
       if (!info._dateTimeDefined)
       {
         info._dateTime = _defaultDateTime;
         info._dateTimeDefined = true;
         finfoChanged = true;
       }
+      else
+      {
+        var fittedDateTime = FitYearToRange(info._dateTime);
+        if (fittedDateTime != info._dateTime)
+        {
+          info._dateTime = fittedDateTime;
+          finfoChanged = true;
+        }
+      }
       if (finfoChanged) _owner.UpdateGuiMissionInfo();
-      // The panel is filled after the default is applied, so it never shows an undefined date.
+      // The panel is filled last, so it never gets an undefined date or an unsupported year.
       CopyInfoToLeftPanelControls();
       _leftPanel.SelectMainElement();
     }
@@ -77,6 +94,17 @@
 
     protected override UserControl LeftPanel { get { return _leftPanel; } }
     protected override WW2WizardBottomButtonsBase BottomPanel { get { return _owner.BottomButtons; } }
+
+    /// <summary>
+    /// Moves a date outside the supported years into the nearest supported year. Month, day and
+    /// time of day are kept, because season and daylight depend on them.
+    /// </summary>
+    private static DateTime FitYearToRange(DateTime dateTime)
+    {
+      var year = Math.Max(_yearMin, Math.Min(_yearMax, dateTime.Year));
+      // AddYears turns 29 February into 28 February when the target year is not a leap year.
+      return dateTime.AddYears(year - dateTime.Year);
+    }
 
     private void CopyInfoToLeftPanelControls()
     {
